The quality-level tests leave two gaps. The test for remote entries never sets a starting level, so its first check would pass if the engine already happened to be on Good. It also tries only a local Good against a remote Simple, so code that simply picked the lower of the two would pass. Please make every quality run start from a level that no check expects, and prove that the remote entry wins in both directions. An unknown remote level must still fall back to the local one in each direction. Keep every existing check.

The remote test walks through three runs in sequence: one with no remote entry set by the test, one with a remote entry naming Simple, and one with a remote entry naming Ultra. Each run creates an ApplicationInitialization, builds the component through Quality with a single local Fast entry of Good, and compares the name of the current quality level. The sequence is sound, but what it proves is narrower than the method name promises, which is that a remote entry for the device wins over the local class.

The first weakness is the starting point. The class-list test calls QualitySettings.SetQualityLevel(5) first and explains that this makes the applied change visible. The remote test has no such call. Its opening assertion expects Good, and if the engine is already on Good when the test begins, the assertion holds even when the component applies nothing at all. Whether that can happen depends on what the base class resets, which I would have to check, but the test should not lean on it.

The second weakness is the choice of levels. Local is always Good and the valid remote value is always Simple. In the usual Unity ordering Simple sits below Good, so a wrong rule that takes the lower of the two levels gives Simple for the second run, which is what the test expects. For Ultra, which names no quality level, the same wrong rule has only Good to choose from and passes again. Nothing in the test separates "remote wins" from "lower wins".

Swapping the levels separates them. With local Simple and remote Good, the intended rule ends on Good while the lower-wins rule ends on Simple and fails the second assertion. A higher-wins rule is already caught by the present pair, since it would keep Good where Simple is expected. So two pairs, Good with Simple and Simple with Good, rule out both mistakes. I stay with these two names because the present assertions already expect both of them to be applied; a third name would add little here.

I turn the existing method into a theory taking the local and the remote level, instead of writing a second test beside it. The three runs belong together: the later ones also show that a new ApplicationInitialization picks up a changed remote parameter, and splitting them into separate tests would lose that. As a theory, each pair goes through the whole sequence, and the cleanup in the finally block runs after each pair, so the second starts with the remote parameter set to null again. The method keeps its name, and the first pair carries exactly the checks that exist today.

For the starting level I could add one SetQualityLevel call at the top of the remote test, but that would cover only its first run. The later runs would still start from whatever the previous one left. That happens to be visible now, since Simple and Good alternate, but only by the accident of the order. I prefer a small helper that sets level 5, creates the ApplicationInitialization, builds the component with an empty device list and returns the name of the resulting level. Every run then has the same known start, and a run that applies nothing is left on level 5 and fails whichever name is expected.

The class-list test does the same steps by hand, so it goes through the helper too. The order stays as it is: level 5 is set before the ApplicationInitialization exists, and the component comes last. The helper takes its classes as a params array, so that test passes its Fast and Slow entries directly and the remote test passes its single Fast entry. The assertions on the performance class, the frame rate and the missing shadow value remain in place after the run.

The remote JSON appears twice and differs only in the level name. A second helper takes that name and builds the same string around it, with the same QUALITY_SETTINGS key and the same device identifier, Undefined. For Simple and Ultra the resulting text is identical to the present literals. Clearing the parameter with null stays in the finally block, because that is cleanup and not an entry.

For the new pair the three runs should therefore give Simple, Good and Simple. The last of these matters in its own right: with Ultra as the remote name, the local Simple has to be applied again after Good was in force, starting from level 5. I leave out remote entries for other device identifiers, because how an unrecognised identifier is treated still has to be checked before a test pins it down. The opening comment should also mention the common starting level, since it is now a rule for every run in the class.

@@ -3,7 +3,8 @@
  * device lists it is given, and then reads which Unity quality level was applied. Remote
  * QUALITY_SETTINGS parameters are set through PluginManagerUtil to show how a remote entry for the
  * device competes with the local class list. The remote parameter and the DevicePerformance
- * singleton are reset afterwards.
+ * singleton are reset afterwards. Every run starts from quality level 5, which no test expects, so
+ * a level that is read back was applied by that run.
  */
 using System.Reflection;
 using Performance;
@@ -29,6 +30,26 @@
 			return quality;
 		}
 
+		/// <summary>
+		/// Starts a new run with these local classes and returns the name of the quality level it
+		/// ends on. Starting from level 5 makes the applied change visible.
+		/// </summary>
+		static string AppliedQuality(params ChangeQualitySettings.QualityClassChange[] classes)
+		{
+			QualitySettings.SetQualityLevel(5);
+			new GameObject("App").AddComponent<ApplicationInitialization>();
+			Quality(classes, new ChangeQualitySettings.QualityDeviceChange[0]);
+			return QualitySettings.names[QualitySettings.GetQualityLevel()];
+		}
+
+		/// <summary>
+		/// Sets a remote entry for the device "Undefined" that names the given quality level.
+		/// </summary>
+		static void SetRemoteQuality(string name)
+		{
+			PluginManagerUtil.SetRemoteParameter("QUALITY_SETTINGS", "{\"deviceParams\":[{\"deviceIdentifier\":\"Undefined\",\"parameters\":{\"quality\":\"" + name + "\"}}]}");
+		}
+
 		static ChangeQualitySettings.QualityClassChange Class(DevicePerformanceClass c, string name)
 		{
 			return new ChangeQualitySettings.QualityClassChange { devicePerformance = c, qualitySettingName = name };
@@ -37,43 +58,34 @@
 		[Fact]
 		public void QualityLevelOfTheDevicesClassIsApplied()
 		{
-			// Starting from level 5 makes the applied change visible.
-			QualitySettings.SetQualityLevel(5);
-			new GameObject("App").AddComponent<ApplicationInitialization>();
 			// the stand-in device is of class Fast: the lowest listed class at or above it counts
-			Quality(new[] { Class(DevicePerformanceClass.Fast, "Simple"), Class(DevicePerformanceClass.Slow, "Fastest") },
-				new ChangeQualitySettings.QualityDeviceChange[0]);
+			string applied = AppliedQuality(Class(DevicePerformanceClass.Fast, "Simple"), Class(DevicePerformanceClass.Slow, "Fastest"));
 			Assert.Equal(DevicePerformanceClass.Fast, DevicePerformance.Instance.PerformanceClass);
-			Assert.Equal("Simple", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+			Assert.Equal("Simple", applied);
 			// The applied settings also set a 60 fps target frame rate.
 			Assert.Equal(60, Application.targetFrameRate);
 			// a functionality without remote settings has no class entry
 			Assert.Null(DevicePerformance.Instance.GetValueForCurrentClass(PerformanceFunctionality.SHADOWS));
 		}
 
-		[Fact]
-		public void ARemoteEntryForTheDeviceWinsOverTheLocalClassUnlessItNamesNoQualityLevel()
+		[Theory]
+		[InlineData("Good", "Simple")]
+		[InlineData("Simple", "Good")]
+		public void ARemoteEntryForTheDeviceWinsOverTheLocalClassUnlessItNamesNoQualityLevel(string localLevel, string remoteLevel)
 		{
-			ChangeQualitySettings.QualityClassChange[] local = { Class(DevicePerformanceClass.Fast, "Good") };
-			ChangeQualitySettings.QualityDeviceChange[] noDevices = new ChangeQualitySettings.QualityDeviceChange[0];
+			ChangeQualitySettings.QualityClassChange local = Class(DevicePerformanceClass.Fast, localLevel);
 			try
 			{
-				new GameObject("App").AddComponent<ApplicationInitialization>();
-				Quality(local, noDevices);
-				Assert.Equal("Good", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+				Assert.Equal(localLevel, AppliedQuality(local));
 
-				// A remote entry for the device "Undefined" that names Simple replaces the local
-				// Fast entry's Good.
-				PluginManagerUtil.SetRemoteParameter("QUALITY_SETTINGS", "{\"deviceParams\":[{\"deviceIdentifier\":\"Undefined\",\"parameters\":{\"quality\":\"Simple\"}}]}");
-				new GameObject("App").AddComponent<ApplicationInitialization>();
-				Quality(local, noDevices);
-				Assert.Equal("Simple", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+				// A remote entry that names a quality level replaces the local Fast entry's level,
+				// whether it is the lower or the higher of the two.
+				SetRemoteQuality(remoteLevel);
+				Assert.Equal(remoteLevel, AppliedQuality(local));
 
-				// With the remote entry naming Ultra, the local Good applies again.
-				PluginManagerUtil.SetRemoteParameter("QUALITY_SETTINGS", "{\"deviceParams\":[{\"deviceIdentifier\":\"Undefined\",\"parameters\":{\"quality\":\"Ultra\"}}]}");
-				new GameObject("App").AddComponent<ApplicationInitialization>();
-				Quality(local, noDevices);
-				Assert.Equal("Good", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+				// With the remote entry naming Ultra, the local level applies again.
+				SetRemoteQuality("Ultra");
+				Assert.Equal(localLevel, AppliedQuality(local));
 			}
 			finally
 			{
